The trend model knows one width for the live window, 30 minutes, whatever request interval is set. With an interval of several minutes, a live trend of that width covers only a handful of requests and says little about the course of a value. The model should offer a live window width that suits the interval: 30 minutes for short intervals, wider for longer ones, and never more than a day. It should also answer this for an interval that is not applied yet. Code relying on the fixed 30 minutes must keep getting exactly that.

The interface holds two facts that belong together but never meet. `DEFAULT_VISIBLE_RANGE_LIVE` is a fixed `TimeSpan.FromMinutes(30)`, documented as the default width of the visible window in live view, and `RequestInterval` is a settable `TimeSpan` with no comment at all. The interval decides how densely a live trend is filled, yet the width does not react to it. Anyone who wants a sensible window for a slow interval has to do that arithmetic on their own, away from the model that owns both values.

The effect shows with simple numbers. At an interval of one second, 30 minutes span 1800 requests, which is plenty. At five minutes the same window spans 6, and at one hour it is shorter than a single interval. If each request brings roughly one new value per trend line, which is probably the case, the last two give a nearly empty chart.

I want the width to follow from a minimum number of requests. I settle on 60: together with the 30-minute default it puts the threshold at exactly 30 seconds, so every interval up to that keeps today's width. Beyond it the window is the interval times 60. A one-second interval still gives 30 minutes, one minute gives one hour, and five minutes gives five hours instead of the fixed 30 minutes. The number is a judgement about readability, so it gets a named constant with a comment and not a bare literal in the calculation.

Growth needs an end, because a live window of several days is no longer a live view. I cap it at 24 hours, which is reached at an interval of 24 minutes. An hourly interval would otherwise ask for 60 hours; with the cap it gets a day and therefore 24 requests. That is fewer than the minimum, so the comment on the minimum has to say that the upper limit wins.

Both limits are compared against the interval before anything is multiplied. The more obvious form, multiply first and clamp afterwards, throws an `OverflowException` for extreme values such as `TimeSpan.MaxValue`. Comparing `requestInterval` with the default divided by 60, and then with the maximum divided by 60, leaves only intervals between 30 seconds and 24 minutes for the multiplication. Zero and negative intervals fall under the first comparison and yield the default width, which is a reasonable answer where no real interval is set.

The alternative the code suggests is to turn `DEFAULT_VISIBLE_RANGE_LIVE` itself into something computed. I decide against it: the plot wrapper compares the available range with that field, and the trend view model assigns it as the minimum allowed range, both through the interface name without an instance. They must keep seeing 30 minutes. Moving either of them to the adaptive width is a separate decision, so nothing on screen changes by itself, and the comment on the default points to the new property.

For the shape, I use a static method taking an interval plus a `VisibleRangeLive` property that passes in the current `RequestInterval`. The static method lets a settings view ask about an interval before applying it. The property has a body in the interface, so `TrendModel` and any other implementer compile without a counterpart. The interface already carries a static field, so the project is on a language version that should allow this. One consequence is that the property is reachable only through an `ITrendModel` reference, not through a variable typed as the class. The property computes on each read, so it follows a changed interval, but it announces nothing.

Tests can address the static method directly, with no model instance. They should pin 30 seconds giving 30 minutes, a value just above it giving slightly more, five minutes giving five hours, and 24 minutes and one hour both giving 24 hours. Zero, a negative interval, `TimeSpan.MinValue` and `TimeSpan.MaxValue` should return a limit without throwing. One further test on a small implementation should set `RequestInterval` and check that `VisibleRangeLive` follows it.

@@ -2,7 +2,8 @@
  * Defines a trend model over several sources: it creates handles per source, maps source ids to
  * constant source ids and back, and returns configuration, cache keys, filtered trend lines and
  * components per constant id. It also imports and exports trend data with progress callbacks,
- * closes sources and raises an event when available values change.
+ * closes sources and raises an event when available values change. For the live view it offers a
+ * window width that grows with the request interval.
  */
 using ZENROVEX.MVVM.Notifications;
 
@@ -27,8 +28,20 @@
 {
     /// <summary>
     /// Default width of the visible time window in live view: 30 minutes.
+    /// See <see cref="VisibleRangeLive"/> for the width that suits the current request interval.
     /// </summary>
     public static readonly TimeSpan DEFAULT_VISIBLE_RANGE_LIVE = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Upper limit for the width of the visible time window in live view: 24 hours.
+    /// </summary>
+    public static readonly TimeSpan MAX_VISIBLE_RANGE_LIVE = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Number of request intervals the live window should span at least.
+    /// <see cref="MAX_VISIBLE_RANGE_LIVE"/> takes precedence for very long intervals.
+    /// </summary>
+    public const int MIN_REQUESTS_IN_VISIBLE_RANGE_LIVE = 60;
 
     event EventHandler<AvailableValuesChangedEventArgs> OnAvailableValuesChanged;
 
@@ -51,6 +64,26 @@
 
     IValueVisibilityEvaluator GetValueVisibilityEvaluator(string sourceId);
 
+    /// <summary>
+    /// Returns the width of the live window that suits the given request interval. It lies between
+    /// DEFAULT_VISIBLE_RANGE_LIVE and MAX_VISIBLE_RANGE_LIVE; the interval need not be applied yet.
+    /// </summary>
+    public static TimeSpan GetVisibleRangeLive(TimeSpan requestInterval)
+    {
+        // Compare before multiplying, so that extreme intervals cannot overflow.
+        if (requestInterval <= DEFAULT_VISIBLE_RANGE_LIVE / MIN_REQUESTS_IN_VISIBLE_RANGE_LIVE)
+        {
+            return DEFAULT_VISIBLE_RANGE_LIVE;
+        }
+
+        if (requestInterval >= MAX_VISIBLE_RANGE_LIVE / MIN_REQUESTS_IN_VISIBLE_RANGE_LIVE)
+        {
+            return MAX_VISIBLE_RANGE_LIVE;
+        }
+
+        return requestInterval * MIN_REQUESTS_IN_VISIBLE_RANGE_LIVE;
+    }
+
     Task OnControllerConfigurationChangedAsync(ConfigurationChangedEventArgs e);
 
     Task<TrendImportResult> ImportTrendAsync(string path, bool isDirectory, EventHandler<ProgressChangedEventArgs> progressEventHandler, CancellationToken cancellationToken);
@@ -66,5 +99,13 @@
 
 
 
+    /// <summary>
+    /// Time between two requests for live values. Also determines <see cref="VisibleRangeLive"/>.
+    /// </summary>
     public TimeSpan RequestInterval { get; set; }
+
+    /// <summary>
+    /// Width of the live window for the current <see cref="RequestInterval"/>, computed on each read.
+    /// </summary>
+    public TimeSpan VisibleRangeLive => GetVisibleRangeLive(RequestInterval);
 }
